Changing a menu item state verification's Text to a name that no item at that level carries fails with a bare null reference error. The new text also sticks, although the check still targets the old item. The failure should name the text that was not found and where it was looked for. Text should return to its previous value, with listeners told, so text and target always agree.

The Text setter stores the new value, raises the notification and only then retargets, through a private OnPropertyChanged overload that calls UpdateElement. UpdateElement looks the item up from the parent menu or the parent item and reads updateItem.BaseElement without checking the result. FindItemByText probably returns null when nothing matches; that still has to be confirmed against the control, but if it does, the user gets a NullReferenceException that says nothing about menus or text.

The worse half is the state left behind. Take a descriptor on a top-level item with Text "Save", set to "Sav" when no such item exists. Today itemText is already "Sav" when the dereference fails, and ControlElement still points at the Save item. Setting "Sav" a second time then finds oldValue equal to the new value, skips the lookup and succeeds quietly, so the descriptor names one item and targets another. With the new code the first attempt throws "RadMenuItem 'Sav' was not found in the parent menu.", Text is "Save" again, and a second attempt runs the lookup again and fails the same way. Setting "Open" where that item exists still notifies once and then replaces ControlElement.

I put the missing-item check in UpdateElement rather than in the setter, because the rule editor also calls UpdateElement directly when the descriptor has no text yet, and it should get the same explanation. InvalidOperationException fits: the request cannot be met by the menu as it stands. VerificationException would be misleading, since no verification has run at this point. The only type that changes for a caller is the one for a missing item, which was a NullReferenceException before.

For the rollback I considered looking the item up before storing the text, which would need no undo. That would reverse the order in which listeners hear about the text and the element is replaced, and something may rely on it. So I keep store, notify, retarget, and undo on failure with a second notification, because listeners have already been told about the new text. The catch covers only the UpdateElement call, so an exception from a listener during the first notification behaves as it does now. It rethrows whatever arrives, so a failure elsewhere in the lookup also leaves the text matching the element. Since the undo needs oldValue, the retargeting moves into the setter, and the private overload, which only served Text, has no purpose left.

A test should pin that a failed change throws with the requested text in the message, leaves Text and ControlElement as they were, and raises two Text notifications. It should repeat the same bad value to show that it fails again, and cover a nested item, where the message says "the parent menu item". A first assignment from null or empty must still only notify, and a successful change must still notify once.

@@ -69,7 +69,24 @@
                 // again, only raises the notification.
                 string oldValue = this.itemText;
                 this.itemText = value;
-                OnPropertyChanged("Text", !string.IsNullOrEmpty(oldValue) && oldValue != this.itemText);
+                bool elementChange = !string.IsNullOrEmpty(oldValue) && oldValue != this.itemText;
+                OnPropertyChanged("Text");
+
+                if (elementChange)
+                {
+                    try
+                    {
+                        UpdateElement(Text);
+                    }
+                    catch
+                    {
+                        // ControlElement still points to the old item, so the old text comes back
+                        // and the listeners that were told about the new one are notified again.
+                        this.itemText = oldValue;
+                        OnPropertyChanged("Text");
+                        throw;
+                    }
+                }
             }
         }
 
@@ -175,24 +192,16 @@
 			RadMenuHtmlControl parentMenu = selectedItem.Parent<RadMenuHtmlControl>();
 			RadMenuItemHtmlControl updateItem = ( selectedItem.Level == 0 ) ? parentMenu.FindItemByText( newText ) : selectedItem.Parent<RadMenuItemHtmlControl>().FindItemByText( newText );
 
+			// Without a match ControlElement is left on the item it already targets.
+			if ( updateItem == null )
+			{
+				throw new InvalidOperationException( string.Format( "RadMenuItem '{0}' was not found in {1}.",
+					newText,
+					selectedItem.Level == 0 ? "the parent menu" : "the parent menu item" ) );
+			}
+
 			ControlElement = updateItem.BaseElement;
 		}
-
-        /// <summary>
-        /// Used by the Text setter. It raises the normal notification first, then retargets only
-        /// for Text and only when elementChange is set.
-        /// </summary>
-        private void OnPropertyChanged(string propertyName, bool elementChange)
-        {
-            base.OnPropertyChanged(propertyName);
-            if ("Text".Equals(propertyName))
-            {
-                if (elementChange)
-                {
-                    UpdateElement(Text);
-                }
-            }
-        }
     }
 
     #endregion
